The sidebar's touch-down handler decides whether panning is allowed in two separate places, one of them an early exit buried inside the tree walk, and spells out long namespace-qualified type names. Make the decision readable at a glance, with touch behaviour unchanged, so it is safer to maintain.

The handler hit-tests the touch point and climbs from the touched element towards the viewer. If it meets a scroll bar, it sets PanningMode.None and returns from inside the loop; if the loop runs out, a later statement sets PanningMode.VerticalFirst. The outcome is one choice between two values, yet a reader has to combine an exit in the middle of the loop with the fall-through after it. The variable originalSource adds to this, because after the first step it holds an ancestor and no longer the source. The fully qualified ScrollBar and Visual3D names stretch the two type tests further.

I want the loop to do nothing but climb, stopping at null, at the viewer or at a scroll bar, and a single conditional assignment afterwards to pick the mode. Moving the walk into a helper would also work, but there is only one walk here, so a helper would just put distance between the search and its result. Importing the two namespaces lets the type tests use short names, and an "or" pattern replaces the repeated "is".

Take a touch on the thumb of a scroll bar inside the viewer. Today the climb reaches the ScrollBar, sets None and returns; with the new condition the loop stops with element on that ScrollBar and the assignment gives None. For a touch on ordinary text, today the loop ends at the viewer and VerticalFirst is set; afterwards element is the viewer, which is a ScrollViewer and not a ScrollBar, so the result is again VerticalFirst. A hit test that returns null skips the loop and gives VerticalFirst both ways.

The choice between visual and logical parents has to stay, since VisualTreeHelper.GetParent rejects elements that are neither Visual nor Visual3D. The handler's name and signature also stay, as the markup probably binds to them. A test should pin down None for a hit on or inside a scroll bar, and VerticalFirst for other content, for a text run reached through logical parents, and for a null hit.

@@ -16,8 +16,10 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace PRIROLOR.BaseApp.WPF
 {
@@ -155,22 +157,17 @@
                 // Walks up from the touched element to the viewer. Visual parents are used where
                 // possible, and logical parents otherwise, because VisualTreeHelper.GetParent only
                 // accepts Visual or Visual3D.
-                DependencyObject? originalSource = viewer.InputHitTest(e.GetTouchPoint(viewer).Position) as DependencyObject;
-                while (originalSource != null && originalSource != viewer)
+                DependencyObject? element = viewer.InputHitTest(e.GetTouchPoint(viewer).Position) as DependencyObject;
+                while (element != null && element != viewer && element is not ScrollBar)
                 {
-                    if (originalSource is System.Windows.Controls.Primitives.ScrollBar)
-                    {
-                        viewer.PanningMode = PanningMode.None;
-                        return;
-                    }
-                    originalSource = originalSource is Visual || originalSource is System.Windows.Media.Media3D.Visual3D
-                        ? VisualTreeHelper.GetParent(originalSource)
-                        : LogicalTreeHelper.GetParent(originalSource);
+                    element = element is Visual or Visual3D
+                        ? VisualTreeHelper.GetParent(element)
+                        : LogicalTreeHelper.GetParent(element);
                 }
 
-                // No scroll bar was on the path, so vertical-first touch panning is turned back
-                // on.
-                viewer.PanningMode = PanningMode.VerticalFirst;
+                // The walk ends on a scroll bar only if the touch landed on or inside one. In
+                // every other case vertical-first touch panning is turned back on.
+                viewer.PanningMode = element is ScrollBar ? PanningMode.None : PanningMode.VerticalFirst;
             }
         }
 
